The scope window's setup names its scopes and trigger displays twice. "FastScope" and "Standard" appear once in the lists that build the dictionaries and again as hard-coded default selections, so renaming or reordering one place can silently leave the default pointing at a key that no longer exists. Set also spells out the selected-settings and selected-trigger-set lookups as nested dictionary indexing, and it searches for the '=' twice. Each of these facts should be stated once. Behaviour must stay exactly as it is today: the same defaults, keys, values and exceptions.

Create builds the window from two inline arrays: { "FastScope", "SlowScope" } for the scopes and { "Standard", "Expert" } for the trigger displays. It then sets SelectedDisplayAttr to the literal "Standard" and SelectedScopeAttr to the literal "FastScope". The default selection is meant to be one of the entries that were just created, but nothing ties the literal to the list. If someone renames "Standard" in the loop array and misses the second literal, Create still succeeds. The first Set call then fails with a KeyNotFoundException, far from where the mistake was made.

I want to lift both lists into private static readonly arrays, Scopes and Displays, next to the existing Channels constant. Both loops will iterate those arrays, and the default selections become Scopes[0] and Displays[0]. A short comment will say that the first entry of each list is the one selected at creation. The chosen defaults stay exactly as they are: "FastScope" is still Scopes[0] and "Standard" is still Displays[0], and the dictionaries get the same keys in the same order.

I considered naming the two arguments of new ScopeTriggersSubConfigAttributes(2, 2) as well. The class comment says there is a start and a stop trigger of two conditions each. Because both numbers are 2, though, I cannot tell from these lines which argument is the trigger count and which is the condition count. Naming them would mean guessing, so I leave that call alone.

In Set, the first lines repeat the same kind of noise. word.IndexOf('=') is evaluated twice, once for the key and once for the value. The selected scope's settings and the selected display's trigger set are each fetched with a dictionary indexed by a property of the same object. I want to compute the index once into a local named equals and take both substrings from it. I also want to move the two lookups into small private helpers, SelectedSettings(window) and SelectedTriggers(settings), placed after Set. They give the two "what is currently selected" questions a name that reads like the class comment, and they are the natural home for that rule if anything else in this class ever needs it.

I keep the lookups eager, at the top of Set, exactly where they are now. Making them lazy is tempting, because a "scope" or "display" word does not need the trigger set. But it would change which words throw when the selection points at a missing key. A "display" word after a bad display currently throws before the switch runs, and that has to stay true. The channel and trigger cases also both write ParameterPath and ParameterDeviceName, but the two objects have different types here. I do not know whether those properties share a type, so I am not merging those cases.

Behaviour for the inputs should not move at all. For "rate=1ms", IndexOf gives 4 both before and after, so the key is "rate" and the value is "1ms". For "channel2=", the key is "channel2" and the value is the empty string in both versions, so channel 2 is cleared with the device id as before. A word with no '=' makes IndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, today and afterwards. Unknown keys still reach the same ArgumentException with the same text.

The public surface is untouched. Create, Set and Channels keep their names and signatures, so the host's calls compile as they do now. The host builds the GUI brick from Create() and feeds its settings words through Set with the device id. The new arrays and helpers are private, so no other file can start relying on them by accident.

A test should pin the observable facts this refactor must preserve. After Create, SelectedScopeAttr should be "FastScope", each scope's SelectedDisplayAttr should be "Standard", and both scopes should have both displays. A sequence such as "scope=SlowScope", "display=Expert", "type=...", "channel1=p" should land in the SlowScope/Expert trigger set and in SlowScope's first channel. A word without '=' should still throw ArgumentOutOfRangeException.

@@ -15,30 +15,35 @@
     {
         public const int Channels = 4;
 
+        // The scopes and trigger displays every window has; the first of each is selected at creation.
+        private static readonly string[] Scopes = { "FastScope", "SlowScope" };
+        private static readonly string[] Displays = { "Standard", "Expert" };
+
         public static ScopeInterfaceAttributes Create()
         {
             ScopeInterfaceAttributes window = new ScopeInterfaceAttributes();
-            foreach (string scope in new[] { "FastScope", "SlowScope" })
+            foreach (string scope in Scopes)
             {
                 ScopeSubConfigAttributes settings = new ScopeSubConfigAttributes(Channels);
-                foreach (string display in new[] { "Standard", "Expert" })
+                foreach (string display in Displays)
                 {
                     settings.TriggersConfig.TriggersSubConfigDic[display] = new ScopeTriggersSubConfigAttributes(2, 2);
                 }
-                settings.TriggersConfig.SelectedDisplayAttr.Value = "Standard";
+                settings.TriggersConfig.SelectedDisplayAttr.Value = Displays[0];
                 window.ScopeConfig.ScopeSubConfigDic[scope] = settings;
             }
-            window.ScopeConfig.SelectedScopeAttr.Value = "FastScope";
+            window.ScopeConfig.SelectedScopeAttr.Value = Scopes[0];
             return window;
         }
 
         /// <summary>Sets one key=value word on the selected scope's settings.</summary>
         public static void Set(ScopeInterfaceAttributes window, string word, string deviceId)
         {
-            string key = word.Substring(0, word.IndexOf('='));
-            string value = word.Substring(word.IndexOf('=') + 1);
-            ScopeSubConfigAttributes settings = window.ScopeConfig.ScopeSubConfigDic[window.ScopeConfig.SelectedScopeAttr.Value];
-            ScopeTriggersSubConfigAttributes triggers = settings.TriggersConfig.TriggersSubConfigDic[settings.TriggersConfig.SelectedDisplayAttr.Value];
+            int equals = word.IndexOf('=');
+            string key = word.Substring(0, equals);
+            string value = word.Substring(equals + 1);
+            ScopeSubConfigAttributes settings = SelectedSettings(window);
+            ScopeTriggersSubConfigAttributes triggers = SelectedTriggers(settings);
             TriggerConditionAttributes condition = triggers.ScopeTriggersArray[0].TriggerConditionsArray[0];
             switch (key)
             {
@@ -68,5 +73,17 @@
                     break;
             }
         }
+
+        /// <summary>The settings of the scope the window has selected.</summary>
+        private static ScopeSubConfigAttributes SelectedSettings(ScopeInterfaceAttributes window)
+        {
+            return window.ScopeConfig.ScopeSubConfigDic[window.ScopeConfig.SelectedScopeAttr.Value];
+        }
+
+        /// <summary>The trigger set of the display the scope's settings have selected.</summary>
+        private static ScopeTriggersSubConfigAttributes SelectedTriggers(ScopeSubConfigAttributes settings)
+        {
+            return settings.TriggersConfig.TriggersSubConfigDic[settings.TriggersConfig.SelectedDisplayAttr.Value];
+        }
     }
 }
